Work features and origins are meant to show on a 3D sheet and disappear on a 2D sheet, but moving between the two changes nothing: only the command UI is refreshed. Make them follow the active sheet on every environment change, including those of the sheet's own top component. A component that is not a Freeway one must not break this, and documents that are not Freeway documents must be left alone. If the event comes again for the same document and environment, whatever the user has shown or hidden by hand should stay. Changing environment or leaving the document may reset it.

The summary at the top of the class promises that a recursive pass shows work features and origins in 3D and hides them in 2D. The handler that should drive this, AppEvents_OnEnvironmentChanged, calls SetActiveEnvironment and then UpdateUI and stops there. UpdateWorkGeometries has the intended behaviour written out, but the environment change never reaches it. So a user who goes from a 3D sheet to a 2D one keeps every origin and work feature in whatever state it had.

The obvious step is to call UpdateWorkGeometries from that handler. It is the right place, because the environment-changed event comes back to this manager after a document is opened or activated, and the handler recomputes from the active sheet regardless of who raised the event. The application object creates the manager and calls Advise straight away, so no caller has to do anything new. But the pass as it stands is not fit to run on every such event, for several separate reasons.

The first is a crash. The loop does ci.Child as FreewayComponent and then reads fComponent.WorkFeatures with no check. For a child of any other type the cast gives null and the next line throws. On the event path that would also stop UpdateUI from running, so a missing feature would turn into a broken command UI. I want such a child to be skipped for visibility but still descended into, since a Freeway component may sit underneath it.

The second is that the pass only ever touches children. The definition handed to it from the sheet is used for its ReferencedComponentInstances and nothing else. A sheet whose model is a single part with no instances would therefore get no change at all, and an assembly would keep its own origin visible in 2D. Setting the definition itself first and then recursing covers both cases with the same code.

The third is the environment value. SetActiveEnvironment returns early when the active document is not a FreewayDocument or has no sheet, and keeps the previous value. The present pass looks at mApplication.ActiveDocument.ActiveSheet directly, so with a stale ENVIRONMENT_2D it could hide geometry in a document that has nothing to do with Freeway. Both places need to ask the same question, so I put the lookup of the active Freeway sheet in one method and let both use it. When it returns null, the environment keeps its value as today and no component is touched.

The choice of definition has a related wrinkle. For a sheet that matches both model sheet types, the present code lets the 2D definition win, while SetActiveEnvironment checks the 3D type first. The two could then disagree, showing geometry on the 2D definition. Choosing by the stored environment removes the mismatch: ENVIRONMENT_3D takes Model, ENVIRONMENT_2D takes Model2D, and ENVIRONMENT_UNKNOWN takes neither, so unknown sheets still leave everything as it is.

The last reason is repetition. Opening and activating a document both lead to the event, and other code may raise it too. If every one of these sets Visible to true in 3D, an origin the user has just hidden pops back for no reason they can see. So I keep a record of the environment each component was last set for, and leave a component alone when that record equals the current environment.

I considered remembering only one definition and one environment and skipping the whole pass when both match. That is smaller, but a component inserted while a 2D sheet is active would then stay visible through later events. A record per component handles it: the new one has no entry, so it is set, while its neighbours are left alone. I also considered saving each component's visibility before hiding it and restoring it on return to 3D. That is a larger promise than the documented rule, which is simply visible in 3D and hidden in 2D, so I stay with the rule.

The record doubles as the visited set. Each pass fills a fresh dictionary, returns at once for a definition already in it, and replaces the old one at the end. A definition used by many instances is then set and walked once rather than once per instance, and a component removed from the tree drops out. If a pass fails half way, the old record remains, so the next one tries those components again.

Take a 3D sheet whose definition A holds two instances of a Freeway component B, both with work features and an origin. Today the event sets nothing. Even if the present pass were called, it would skip A and write true four times, all to B. With the new pass, the first event writes true to both parts of A and both parts of B, once each. If the user then hides B's origin and the event is raised again, both entries read ENVIRONMENT_3D, nothing is written, and the origin stays hidden.

When the same document moves to a 2D sheet whose definition is also A, the entries still say ENVIRONMENT_3D while the active environment is ENVIRONMENT_2D. All four are written as false. Coming back to 3D writes them as true, including the origin hidden by hand earlier. That reset follows from the rule, and I accept it at a real change of environment.

The record holds references to components, so it must not outlive the document. The deactivation handler currently just reads context.Document into a local that goes unused. Clearing the record there keeps the manager from holding on to a closed document's tree, and it means that a return to the document sets everything again. If the framework delivers the old document's deactivation after the new one's activation, the cost is one extra round of writes on the next event. The order is worth checking, but neither order leaves geometry in the wrong state for the sheet.

I run the pass before UpdateUI, so that any command reflecting work geometry visibility sees the new state. A dictionary keyed by ComponentDefinition relies on that type's equality, which is probably plain reference identity; that should be confirmed. It is also worth checking that writing Visible is enough to repaint the view. The ActiveEnvironment setter still only stores its value, and I say so in its comment, because a reader could now expect it to move geometry.

Tests should pin down the switch in both directions, with the sheet's own component included, and a tree where a child that is not a FreewayComponent has a Freeway component below it. They should also cover a repeated event after a manual hide, a component added between two events in 2D, and an active document that is not a FreewayDocument while the stored environment is 2D. In that last case no visibility may change and UpdateUI must still be called.

@@ -3,9 +3,12 @@
  * application's UI in step with it. Once Advise is called, document opened and activated events
  * (at their After timing) recompute the environment and raise the application's
  * environment-changed event. That event comes back to this manager, which recomputes again and
- * refreshes the command UI. A recursive pass over the component tree shows work features and
- * origins in 3D and hides them in 2D. The finalizer detaches the handlers.
+ * then runs a recursive pass over the component tree, which shows work features and origins in 3D
+ * and hides them in 2D, before it refreshes the command UI. A component is set once per
+ * environment, so later changes by the user stay until the environment changes or the document is
+ * left. The finalizer detaches the handlers.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Model;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,6 +25,11 @@
         /// whenever no Freeway document or active sheet is found.
         /// </summary>
         private FreewayEnvironment mActiveEnvironment = FreewayEnvironment.ENVIRONMENT_UNKNOWN;
+        /// <summary>
+        /// The components reached by the last work geometry pass, each with the environment it was
+        /// set for. Emptied when a document is deactivated.
+        /// </summary>
+        private Dictionary<ComponentDefinition, FreewayEnvironment> mAppliedEnvironments = new Dictionary<ComponentDefinition, FreewayEnvironment>();
 
         public FreewayEnvironmentManager(Autodesk.Catalyst.Components.Framework.Objects.Application application)
         {
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// A value set here is overwritten by the next opened, activated or environment-changed
-        /// event.
+        /// event. Setting it does not show or hide any work geometry by itself.
         /// </summary>
         public FreewayEnvironment ActiveEnvironment
         {
@@ -83,91 +91,108 @@
         }
 
         /// <summary>
-        /// Uses the component definition of the active sheet's model: Model for a 3D sheet, Model2D
-        /// for a 2D sheet. With no document or another sheet type, cd stays null and nothing is
+        /// Sets the work geometry under the active Freeway sheet for the environment that
+        /// SetActiveEnvironment has just stored. With no Freeway sheet, or in UNKNOWN, nothing is
         /// updated.
         /// </summary>
         private void UpdateWorkGeometries()
         {
-            ComponentDefinition cd = null;
-
-            if (mApplication.ActiveDocument != null)
-            {
-                ModelSheet3D ms3D = mApplication.ActiveDocument.ActiveSheet as ModelSheet3D;
-                if (ms3D != null)
-                {
-                    cd = ms3D.Model.ComponentDefinition;
-                }
-
-                // Runs even after the 3D check, so if the sheet matches both casts, the 2D
-                // definition wins.
-                ModelSheet2D ms2D = mApplication.ActiveDocument.ActiveSheet as ModelSheet2D;
-                if (ms2D != null)
-                {
-                    cd = ms2D.Model2D.ComponentDefinition;
-                }
-            }
-
-            if (cd != null)
-            {
-                UpdateWorkGeometriesVisibility(cd);
-            }
-        }
-
-        /// <summary>
-        /// Walks depth-first: each referenced instance's child is treated as a FreewayComponent and
-        /// then recursed into as a definition. In 3D both WorkFeatures and Origin become visible,
-        /// in 2D both become hidden, and in UNKNOWN they are left as they are. A definition with no
-        /// referenced instances ends the recursion.
-        /// </summary>
-        private void UpdateWorkGeometriesVisibility(ComponentDefinition gcComponent)
-        {
-            if (gcComponent.ReferencedComponentInstances.Count > 0)
-            {
-                FreewayComponent fComponent;
-                foreach (ComponentInstance ci in gcComponent.ReferencedComponentInstances)
-                {
-                    fComponent = ci.Child as FreewayComponent;
-                    if (fComponent.WorkFeatures != null)
-                    {
-                        if (IsEnvironment3D)
-                        {
-                            fComponent.WorkFeatures.Visible = true;
-                        }
-                        else if (IsEnvironment2D)
-                        {
-                            fComponent.WorkFeatures.Visible = false;
-                        }
-                    }
-                    if (fComponent.Origin != null)
-                    {
-                        if (IsEnvironment3D)
-                        {
-                            fComponent.Origin.Visible = true;
-                        }
-                        else if (IsEnvironment2D)
-                        {
-                            fComponent.Origin.Visible = false;
-                        }
-                    }
-                    UpdateWorkGeometriesVisibility(fComponent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the 3D type first, so a sheet that matches both types counts as 3D. The early
-        /// returns keep the previous environment rather than resetting it to UNKNOWN.
-        /// </summary>
-        private void SetActiveEnvironment()
+            ComponentDefinition cd = GetActiveComponentDefinition();
+            if (cd == null)
+            {
+                return;
+            }
+
+            // Only what this pass reaches is kept, so removed components drop out of the record.
+            Dictionary<ComponentDefinition, FreewayEnvironment> visited = new Dictionary<ComponentDefinition, FreewayEnvironment>();
+            UpdateWorkGeometriesVisibility(cd, visited);
+            mAppliedEnvironments = visited;
+        }
+
+        /// <summary>
+        /// Follows the active environment: Model for a 3D sheet, Model2D for a 2D sheet, null in
+        /// every other case.
+        /// </summary>
+        private ComponentDefinition GetActiveComponentDefinition()
+        {
+            Sheet sheet = GetActiveFreewaySheet();
+
+            ModelSheet3D ms3D = sheet as ModelSheet3D;
+            if (IsEnvironment3D && ms3D != null)
+            {
+                return ms3D.Model.ComponentDefinition;
+            }
+
+            ModelSheet2D ms2D = sheet as ModelSheet2D;
+            if (IsEnvironment2D && ms2D != null)
+            {
+                return ms2D.Model2D.ComponentDefinition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the active document is not a Freeway document or has no active sheet.
+        /// </summary>
+        private Sheet GetActiveFreewaySheet()
         {
             FreewayDocument fDocument = mApplication.ActiveDocument as FreewayDocument;
             if (fDocument == null)
             {
+                return null;
+            }
+
+            return ((Document)fDocument).ActiveSheet;
+        }
+
+        /// <summary>
+        /// Walks depth-first, starting with the given definition itself, and handles each
+        /// definition once however many instances refer to it. WorkFeatures and Origin become
+        /// visible in 3D and hidden in 2D, unless the last pass already set the component for the
+        /// same environment. Other components than Freeway ones are only walked through.
+        /// </summary>
+        private void UpdateWorkGeometriesVisibility(ComponentDefinition gcComponent, Dictionary<ComponentDefinition, FreewayEnvironment> visited)
+        {
+            if (visited.ContainsKey(gcComponent))
+            {
                 return;
             }
-
-            Sheet sheet = ((Document)fDocument).ActiveSheet;
+            visited.Add(gcComponent, mActiveEnvironment);
+
+            FreewayEnvironment applied;
+            bool upToDate = mAppliedEnvironments.TryGetValue(gcComponent, out applied) && applied == mActiveEnvironment;
+
+            FreewayComponent fComponent = gcComponent as FreewayComponent;
+            if (fComponent != null && !upToDate)
+            {
+                if (fComponent.WorkFeatures != null)
+                {
+                    fComponent.WorkFeatures.Visible = IsEnvironment3D;
+                }
+                if (fComponent.Origin != null)
+                {
+                    fComponent.Origin.Visible = IsEnvironment3D;
+                }
+            }
+
+            foreach (ComponentInstance ci in gcComponent.ReferencedComponentInstances)
+            {
+                ComponentDefinition child = ci.Child as ComponentDefinition;
+                if (child != null)
+                {
+                    UpdateWorkGeometriesVisibility(child, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the 3D type first, so a sheet that matches both types counts as 3D. The early
+        /// return keeps the previous environment rather than resetting it to UNKNOWN.
+        /// </summary>
+        private void SetActiveEnvironment()
+        {
+            Sheet sheet = GetActiveFreewaySheet();
             if (sheet == null)
             {
                 return;
@@ -217,18 +242,21 @@
         {
             if (context.Timing == Autodesk.Catalyst.Components.Interfaces.Framework.Events.EventContextTiming.After)
             {
-                Document doc = context.Document;
+                // Dropping the record keeps a closed document's components from being held here,
+                // and makes the next pass set every component again.
+                mAppliedEnvironments.Clear();
             }
         }
 
         /// <summary>
         /// Recomputes from the active sheet instead of reading the event context, so the stored
-        /// value matches the sheet no matter who raised the event. UpdateUI then runs after the new
-        /// value is stored.
+        /// value matches the sheet no matter who raised the event. The work geometry is set from
+        /// the new value, and UpdateUI runs last so that commands see both.
         /// </summary>
         private void AppEvents_OnEnvironmentChanged(ApplicationEventContext context)
         {
             SetActiveEnvironment();
+            UpdateWorkGeometries();
             mApplication.CommandManager.UpdateUI();
         }
 
